An enablemon element can only watch a value held by the data manager that its enclosing vdataman element names. A screen whose view should be enabled or disabled by a value from a second data manager cannot be described in XML today. Let an enablemon element optionally carry its own dataman attribute, naming the registered data manager that holds its cmdkey. Without the attribute, or with it empty, everything must work as it does now. A name that is not registered must fail the element with the same error a vdataman element gives, and must register nothing.

Parse looks up the data manager named by the dataman attribute of the vdataman element and keeps it in dataMan. ParseEnableMon then passes that one field to every EnableDisableViewLogicImpl it constructs, next to cmdkey and the threshold. So the link between a monitored key and its data manager is fixed for the whole vdataman element. A dataman attribute written on an enablemon element is not read at all, and the logic silently gets the enclosing manager.

The need follows from that. The constructor already takes the data manager as an argument, so nothing in the logic's interface ties it to the view's own manager; only this parser does. Splitting the screen into two vdataman elements is no real answer, because each one creates its own DataSelectDialogViewDataManagerImpl under its own keyname. I would rather let the single element that differs say so, with the attribute name that vdataman already uses for the same purpose.

Inside ParseEnableMon I read the optional attribute and pick the manager in a local variable that starts as dataMan. Assigning to dataMan itself would be shorter, but then every later enablemon element without the attribute would inherit the previous element's choice, and the result would depend on element order. The local is declared with var so it takes whatever type the dataMan field has, which I do not need to assume; Parse already assigns a CmdDataManagerImpl to that field, so the same assignment to the local is valid.

The lookup now happens in two places, so it moves into a small private helper, FindDataManager, which does the same cast on doc.GetProperty and sets error 393 when nothing is found. Parse calls it and still returns false with dataMan null and error 393, exactly as before. A property that exists but is of another type still fails at the cast in Parse, and an enablemon element naming such a property fails the same way. I keep that rather than giving the two elements different rules.

Order matters for the errors. The check on the five required attributes stays first, so an element with a bad threashold still reports 290 even if its dataman is also wrong. The new lookup comes after that and before the logic is built, so an unknown name returns false before either the initialize or the update registration is tried, and no half-registered logic is left behind by this failure. GetAttribute gives an empty string for a missing attribute, so missing and empty both mean the enclosing manager.

Take a vdataman element with dataman="A" and a child with cmdkey="k1", keyname="v1", defenabled="true", threashold="5", reversal="false" and dataman="B", with both managers registered. Under the present lines the logic is built with A, and B is ignored. Under the new lines it is built with B, while a sibling without the attribute still gets A. If the child says dataman="X" and X is not registered, the present lines build the logic with A and go on to register it; the new lines set 393 and return false.

That last case is the one visible change for existing files: a stray dataman attribute on an enablemon element, harmless until now, starts to count. I think that is right, since it can hardly have been meant otherwise, but existing screen definitions should be searched for it. Two things outside these lines also need checking: that the second manager is registered in the document before the vdataman element is parsed, and that update logics are run when the second manager's values change, not only when the view's own manager does.

A test should pin down that a child naming B gets B and the next child without the attribute gets A, that an empty attribute behaves like a missing one, that an unknown name gives false with 393 and registers nothing under keyname, and that an invalid threashold still gives 290 ahead of a bad name. The comment at the top of the file says dataMan goes to every logic, which stops being true, so it has to describe the override.

@@ -2,7 +2,9 @@
  * Parses a vdataman element into a DataSelectDialogViewDataManagerImpl registered in the document,
  * and turns its enablemon child elements into enable/disable logic objects. Parse resolves the
  * data manager named by the dataman attribute and stores it in dataMan, which ParseEnableMon hands
- * to every logic it builds. base.Parse, run last, handles the children after dataMan is set.
+ * to the logics it builds. An enablemon element may carry its own dataman attribute; its logic then
+ * watches that data manager instead, and dataMan itself is left unchanged for the other elements.
+ * base.Parse, run last, handles the children after dataMan is set.
  * SetDocument must be called before Parse.
  */
 using System;
@@ -48,9 +50,8 @@
 			}
 
 			// データマネージャーの取得
-			dataMan = (CmdDataManagerImpl)doc.GetProperty( dataman ) ;
+			dataMan = FindDataManager( dataman ) ;
 			if( dataMan == null ) {
-				SetLastError( 393 ) ;						// データマネージャーがありません
 				return false ;
 			}
 
@@ -87,13 +88,25 @@
 			
 			// All five attributes are required: defenabled and reversal must parse as true or
 			// false (case-insensitive), threashold as an integer; a missing attribute is an empty
-			// string and fails here with 290.
+			// string and fails here with 290. The optional dataman attribute is handled below.
 			if( cmdkey.Equals("") || keyname.Equals("") || !bool.TryParse(defenabled, out enabled) || !bool.TryParse(reversal_str, out reversal) || !int.TryParse(threashold, out thval)) {
 				SetLastError( 290 );
 				return false;
 			}
 			
-			EnableDisableViewLogicImpl logic = new EnableDisableViewLogicImpl( cmdkey, thval, dataMan, reversal, enabled );
+			// The logic watches the data manager of the vdataman element unless this element names
+			// another one. A missing or empty dataman attribute means the former. The choice is
+			// kept in a local so that it does not carry over to the next enablemon element.
+			var logicDataMan = dataMan;
+			string dataman = element.GetAttribute( "dataman" );
+			if( ! dataman.Equals( "" )) {
+				logicDataMan = FindDataManager( dataman ) ;
+				if( logicDataMan == null ) {
+					return false;
+				}
+			}
+			
+			EnableDisableViewLogicImpl logic = new EnableDisableViewLogicImpl( cmdkey, thval, logicDataMan, reversal, enabled );
 			
 			// The same logic object is registered both as initialize and update logic under
 			// keyname; if the second registration fails, the first stays in place.
@@ -113,6 +126,18 @@
 			return set_res;
 		}
 			
+		//-------- データマネージャーの取得 ----------
+		// ドキュメントから名前でデータマネージャーを取得する
+		// 見つからない場合はエラーをセットして null を返す
+		private CmdDataManagerImpl FindDataManager( string name )
+		{
+			CmdDataManagerImpl found = (CmdDataManagerImpl)doc.GetProperty( name ) ;
+			if( found == null ) {
+				SetLastError( 393 ) ;						// データマネージャーがありません
+			}
+			return found ;
+		}
+			
 		//-------- エラーハンドリングメソッド ----------
 		// エラーコードからエラー数値を作る
 		private int GetLastError( int errorCode )
